Render in the asteroid manager repeats the same drawing code five times, plus a default copy, one per asteroid type. The copies differ only in which sprite sheet they use, yet each one recomputes the source rectangle, the origin and the whole SpriteBatch.Draw call. Any change to how asteroids are drawn, such as layer depth, effects or origin, has to be made six times and can easily drift. The type-to-sheet choice should live in one place, and every asteroid should be drawn by one shared path. What appears on screen must stay exactly the same.

Render walks the pool only when the game state is GAME and skips any slot whose IsAlive is false. For each live asteroid it switches on Type, and every branch does the same four things. It asks a sprite sheet for the source rectangle of frame (int)CurrentFrame. It builds an origin from half that rectangle's width and height. It fetches the sheet's Texture. Then it calls g_Camera.GET.SpriteBatch.Draw with the asteroid's Body.position, MyColor, SpriteRotation, SpriteSize, SpriteEffects.None and depth 0.5f. The only thing that varies between CRYSTAL, ORE, MEGA_ORE, SEMI_METAL, DIAMOND and the default is which property of g_ContentLoader.GET supplies the sheet. Even the local rectangle names differ only by a trailing number.

That is the weakness. The information that really belongs to each type is one sheet. It is spread across six copies of a four-line draw. The comment above the switch already has to explain the mapping in prose, because reading it from the code means scanning past five near-identical Draw calls. A future tweak could easily land in four branches and miss the fifth, or miss the default, which quietly duplicates ORE. Examples of such tweaks are a different depth for some asteroid class, flipping, or a change to how the origin is rounded. Nothing in the present code would catch that.

I want to split the work into two steps. The first is a choice that depends on the type: which texture and which source rectangle for this frame. The second is a draw that does not depend on the type at all. I will move the choice into a small private method that takes the asteroid type and the already truncated frame number. It returns the source rectangle and hands back the texture through an out parameter. Render then computes the origin once and calls Draw once, with the same arguments in the same order as today.

I considered a few other shapes. A dictionary from e_AsteroidTypes to sprite sheet would read nicely. But I would have to name the sprite-sheet class, and I have no reason to add that dependency here. The lookup would also need to be built after content loading, which adds a second startup ordering concern to a class that already has one for the pool. An array indexed by the enum's numeric value assumes the values are contiguous and start at zero. That is probably true, but it is not something I should rely on, and it would lose the explicit fallback to the medium sheet. Moving the drawing into Asteroid itself would spread the change into another class that other code also calls into, via AddNewAsteroid and ResetMe. That is more than this task needs. A switch inside a single helper keeps the exact semantics of the current code, including the default branch, and keeps everything inside this file.

For the helper's return shape, returning the Rectangle and passing the texture out avoids inventing a small struct just to carry two values. Texture2D already comes from Microsoft.Xna.Framework.Graphics, which the file imports, so no new using is needed. Each sheet's Texture is passed today as the first argument of SpriteBatch.Draw in the overload that also takes a source rectangle, rotation, origin, scale, effects and depth. So it is almost certainly a Texture2D, and declaring the out parameter with that type matches how the value is already used.

ORE and the default branch currently produce the same draw from MediumSpriteSheet. In the helper I will stack the ORE label and the default label on one section. C# allows a case label and default on the same section, and that states the fallback plainly instead of copying it. Every other type keeps its sheet. CRYSTAL maps to CrystalSpriteSheet, MEGA_ORE to OreSpriteSheet, SEMI_METAL to SmallSpriteSheet and DIAMOND to MetalSpriteSheet. The existing comment that spells out this mapping moves onto the helper, where it describes code that sits directly below it.

The origin computation has to stay bit-for-bit the same. Today it is new Vector2(SourceRectangle.Width / 2, SourceRectangle.Height / 2), with integer division before conversion to float. I keep that exact expression against the single rectangle, so an odd width still rounds down as before. The layer depth stays 0.5f, the effects stay SpriteEffects.None, and the position, colour, rotation and scale still come from the same asteroid members.

Take a CRYSTAL asteroid whose CurrentFrame is 3.7. Today the crystal branch calls CrystalSpriteSheet.SourceRectangle(3). Suppose that rectangle were 65 by 64; the origin would then be (32, 32), and the draw would use CrystalSpriteSheet.Texture. With the new code, Render truncates 3.7 to 3 and passes it with CRYSTAL to the helper. The helper returns the same SourceRectangle(3) and sets the texture to CrystalSpriteSheet.Texture. Render then builds the same (32, 32) origin and issues one identical Draw call.

Now take a value that matches no named case, for example an enum value cast from an integer outside the declared members. Today it falls to the default branch and draws from MediumSpriteSheet. With the stacked labels it reaches the same section as ORE and gets MediumSpriteSheet.SourceRectangle and MediumSpriteSheet.Texture, which is the same result.

One small ordering detail changes. Each branch today reads SourceRectangle before Texture; the helper assigns the texture first and then evaluates the rectangle in its return statement. Both are reads from the content loader, and a sprite sheet's source-rectangle lookup is probably a pure calculation from the frame index. So I do not expect this to be observable. If the sheet class turned out to have side effects in either member, that would still need to be checked. I do not think it does.

The truncation (int)CurrentFrame stays in Render and does not move into the helper. That way the helper deals only in integer frame indices, and the place that reads asteroid state stays in one loop. Nothing about which asteroids are drawn changes. The GAME state check and the IsAlive check keep their current form and position around the new draw. Update, AddNewAsteroid, KillAll and Startup are untouched. Callers that revive slots through AddNewAsteroid or reset them through ResetMe see no difference.

The file's header comment says Render picks a sprite sheet by asteroid type. That stays true, but I will extend it to say the choice comes from one mapping and that every type is then drawn the same way. A reader of the header then knows where to look when adding a new asteroid type. Adding a type from now on means one new case in the helper instead of another full copy of the draw.

A test for this should pin down the mapping, not the rendering. For each of CRYSTAL, ORE, MEGA_ORE, SEMI_METAL and DIAMOND, the helper should return the texture and frame rectangle of the sheet the old branch used. A value outside the enum's members should get the medium sheet, and a fractional frame should reach the helper truncated. A second check should confirm that the origin stays half the rectangle's size using integer division, for example that a 65-wide frame still gives an x origin of 32.

@@ -3,7 +3,8 @@
  * instance. Startup fills the pool once. AddNewAsteroid revives the first dead slot instead of
  * allocating, and KillAll marks every slot dead, creating the pool first if Startup never ran.
  * Update advances every slot each frame whether it is alive or not, while Render draws only live
- * asteroids, only in the GAME state, and picks a sprite sheet by asteroid type. Update, Render and
+ * asteroids, only in the GAME state, and picks a sprite sheet by asteroid type from one mapping,
+ * then draws every type the same way. Update, Render and
  * AddNewAsteroid index the array directly, so the pool must exist before any of them is called.
  */
 using System;
@@ -64,73 +65,52 @@
                 {
                     if (GameAsteroids[i].IsAlive)
                     {
-                        Vector2 origin;
+                        // CurrentFrame is truncated to int to pick the animation frame; the
+                        // sheet for the asteroid's type comes from SelectSprite.
+                        Texture2D texture;
+                        Rectangle sourceRectangle = SelectSprite(GameAsteroids[i].Type, (int)GameAsteroids[i].CurrentFrame, out texture);
 
-                        // Each type maps to a sprite sheet: CRYSTAL to the crystal sheet, ORE to
-                        // the medium sheet, MEGA_ORE to the ore sheet, SEMI_METAL to the small
-                        // sheet and DIAMOND to the metal sheet. Any other type falls back to the
-                        // medium sheet.
-                        switch (GameAsteroids[i].Type)
-                        {
-                            case e_AsteroidTypes.CRYSTAL:
-                                // CurrentFrame is truncated to int to pick the animation frame.
-                                // Setting the origin at half the frame's size makes position,
-                                // rotation and scale apply about the frame's centre, and every
-                                // asteroid is drawn at layer depth 0.5.
-                                Rectangle SourceRectangle3 = ContentLoader.g_ContentLoader.GET.CrystalSpriteSheet.SourceRectangle((int)GameAsteroids[i].CurrentFrame);
-                                origin = new Vector2(SourceRectangle3.Width / 2, SourceRectangle3.Height / 2);
-                                g_Camera.GET.SpriteBatch.Draw(ContentLoader.g_ContentLoader.GET.CrystalSpriteSheet.Texture, GameAsteroids[i].Body.position, SourceRectangle3, GameAsteroids[i].MyColor,
-                                    GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
-
-                                break;
-
-
-                            case e_AsteroidTypes.ORE:
-                                Rectangle SourceRectangle = ContentLoader.g_ContentLoader.GET.MediumSpriteSheet.SourceRectangle((int)GameAsteroids[i].CurrentFrame);
-                                origin = new Vector2(SourceRectangle.Width / 2, SourceRectangle.Height / 2);
-                                g_Camera.GET.SpriteBatch.Draw(ContentLoader.g_ContentLoader.GET.MediumSpriteSheet.Texture, GameAsteroids[i].Body.position, SourceRectangle, GameAsteroids[i].MyColor,
-                                    GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
-
-                                break;
-
-
-                            case e_AsteroidTypes.MEGA_ORE:
-                                Rectangle SourceRectangle5 = ContentLoader.g_ContentLoader.GET.OreSpriteSheet.SourceRectangle((int)GameAsteroids[i].CurrentFrame);
-                                origin = new Vector2(SourceRectangle5.Width / 2, SourceRectangle5.Height / 2);
-                                g_Camera.GET.SpriteBatch.Draw(ContentLoader.g_ContentLoader.GET.OreSpriteSheet.Texture, GameAsteroids[i].Body.position, SourceRectangle5, GameAsteroids[i].MyColor,
-                                    GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
-
-                                break;
-
-
-                            case e_AsteroidTypes.SEMI_METAL:
-                                Rectangle SourceRectangle2 = ContentLoader.g_ContentLoader.GET.SmallSpriteSheet.SourceRectangle((int)GameAsteroids[i].CurrentFrame);
-                                origin = new Vector2(SourceRectangle2.Width / 2, SourceRectangle2.Height / 2);
-                                g_Camera.GET.SpriteBatch.Draw(ContentLoader.g_ContentLoader.GET.SmallSpriteSheet.Texture, GameAsteroids[i].Body.position, SourceRectangle2, GameAsteroids[i].MyColor,
-                                    GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
-
-                                break;
-
-
-                            case e_AsteroidTypes.DIAMOND:
-                                Rectangle SourceRectangle4 = ContentLoader.g_ContentLoader.GET.MetalSpriteSheet.SourceRectangle((int)GameAsteroids[i].CurrentFrame);
-                                origin = new Vector2(SourceRectangle4.Width / 2, SourceRectangle4.Height / 2);
-                                g_Camera.GET.SpriteBatch.Draw(ContentLoader.g_ContentLoader.GET.MetalSpriteSheet.Texture, GameAsteroids[i].Body.position, SourceRectangle4, GameAsteroids[i].MyColor,
-                                    GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
-
-                                break;
-
-
-                            default:
-                                Rectangle SourceRectangle6 = ContentLoader.g_ContentLoader.GET.MediumSpriteSheet.SourceRectangle((int)GameAsteroids[i].CurrentFrame);
-                                origin = new Vector2(SourceRectangle6.Width / 2, SourceRectangle6.Height / 2);
-                                g_Camera.GET.SpriteBatch.Draw(ContentLoader.g_ContentLoader.GET.MediumSpriteSheet.Texture, GameAsteroids[i].Body.position, SourceRectangle6, GameAsteroids[i].MyColor,
-                                    GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
-
-                                break;
-                        }                       
+                        // Setting the origin at half the frame's size makes position, rotation
+                        // and scale apply about the frame's centre, and every asteroid is drawn
+                        // at layer depth 0.5.
+                        Vector2 origin = new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height / 2);
+                        g_Camera.GET.SpriteBatch.Draw(texture, GameAsteroids[i].Body.position, sourceRectangle, GameAsteroids[i].MyColor,
+                            GameAsteroids[i].SpriteRotation, origin, GameAsteroids[i].SpriteSize, SpriteEffects.None, 0.5f);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one place an asteroid type is mapped to a sprite sheet: CRYSTAL to the crystal
+        /// sheet, ORE to the medium sheet, MEGA_ORE to the ore sheet, SEMI_METAL to the small
+        /// sheet and DIAMOND to the metal sheet. Any other type falls back to the medium sheet.
+        /// Returns the source rectangle of the given frame and hands back the sheet's texture.
+        /// </summary>
+        private Rectangle SelectSprite(e_AsteroidTypes in_Type, int in_Frame, out Texture2D out_Texture)
+        {
+            switch (in_Type)
+            {
+                case e_AsteroidTypes.CRYSTAL:
+                    out_Texture = ContentLoader.g_ContentLoader.GET.CrystalSpriteSheet.Texture;
+                    return ContentLoader.g_ContentLoader.GET.CrystalSpriteSheet.SourceRectangle(in_Frame);
+
+                case e_AsteroidTypes.MEGA_ORE:
+                    out_Texture = ContentLoader.g_ContentLoader.GET.OreSpriteSheet.Texture;
+                    return ContentLoader.g_ContentLoader.GET.OreSpriteSheet.SourceRectangle(in_Frame);
+
+                case e_AsteroidTypes.SEMI_METAL:
+                    out_Texture = ContentLoader.g_ContentLoader.GET.SmallSpriteSheet.Texture;
+                    return ContentLoader.g_ContentLoader.GET.SmallSpriteSheet.SourceRectangle(in_Frame);
+
+                case e_AsteroidTypes.DIAMOND:
+                    out_Texture = ContentLoader.g_ContentLoader.GET.MetalSpriteSheet.Texture;
+                    return ContentLoader.g_ContentLoader.GET.MetalSpriteSheet.SourceRectangle(in_Frame);
+
+                case e_AsteroidTypes.ORE:
+                default:
+                    out_Texture = ContentLoader.g_ContentLoader.GET.MediumSpriteSheet.Texture;
+                    return ContentLoader.g_ContentLoader.GET.MediumSpriteSheet.SourceRectangle(in_Frame);
             }
         }
 
